When a conversation opened from a menu ends, a gamepad player can be left with nothing selected in that menu, so the pad does nothing until the input mode changes. A menu can also grab the selection from a conversation that is still open, when it is shown again or given a new initial element. The selection should stay with the conversation while it is open and return to the menu afterwards.

HandleOnConversationEnd drops its handler, destroys the conversation object and enables the menu again, and that is all. Nothing there touches the EventSystem selection. If the conversation had one of its own buttons selected, which is probably the case in gamepad mode, that button goes away with the conversation and the selection ends up empty. SetMenuActive already deals with the same kind of gap: its comment says the selection is reapplied on show because mode changes were missed while the menu was hidden. The end of a conversation needs the same treatment.

The opposite leak is in SetMenuActive and SetInitialSelectedUIElement. The first reapplies the selection whenever isActive is true, and the second selects the new element whenever the mode is gamepad. Neither asks whether a conversation is open, so either one can pull the selection out from under it. Once the menu reliably takes the selection back at the end, both can safely hold off until then.

Reapplying inside SetMenuEnabled would also cover the end of a conversation, but CompetitionCreateMenu calls the base version from its own code, and every caller that toggles a menu would start moving the selection. I would rather keep that method as it is. For the same reason the two guards test conversationMenu and not isMenuEnabled: a menu disabled for some other reason and then shown still gets its selection as it does today. The reference has to be cleared when the conversation ends, because Destroy only takes effect at the end of the frame, and a subclass that runs the base handler and then shows a menu or sets an element in that frame would otherwise still be held back.

Take gamepad mode with a play button as the initial element. Today the conversation ends and the handler leaves the selection alone, so it becomes null once the conversation's selected button is destroyed; with the change, HandleOnInputModeChange receives InputMode.Gamepad and the play button is selected. Now suppose SetInitialSelectedUIElement is given a back button while the conversation is open. Today the back button is selected at once; afterwards it is only stored, and it is selected when the conversation ends.

A menu that is inactive when its conversation ends must not claim the selection, hence the isActiveAndEnabled check; it catches up when SetMenuActive(true) runs. MatchMenu overrides both HandleOnConversationEnd and HandleOnInputModeChange, so its mode handler now probably runs once more at the end of a conversation, and it still has to be checked that this is harmless. It also needs checking that the press which closes a conversation does not trigger the newly selected button in the same frame. A test should pin down the selection after the end in gamepad and mouse mode, with the menu active and hidden, and that showing the menu or changing its initial element during a conversation leaves the selection alone.

@@ -35,10 +35,11 @@
     public virtual void SetMenuActive(bool isActive)
     {
         gameObject.SetActive(isActive);
-        if (isActive)
+        if (isActive && conversationMenu == null)
         {
             // Mode changes that came while the menu was hidden were ignored, so the selection is
-            // reapplied on show.
+            // reapplied on show. An open conversation keeps the selection, and this menu takes it
+            // back in HandleOnConversationEnd.
             HandleOnInputModeChange(GUIManager.Instance.currentInputMode);
         }
     }
@@ -52,8 +53,9 @@
     {
         initialSelectedUIElement = uiElement;
         // In mouse mode the element is only stored, and it is selected at the next switch to
-        // gamepad.
-        if (GUIManager.Instance.IsCurrentInputModeGamePad)
+        // gamepad. While a conversation is open it is only stored as well, and it is selected
+        // when the conversation ends.
+        if (conversationMenu == null && GUIManager.Instance.IsCurrentInputModeGamePad)
         {
             EventSystem.current.SetSelectedGameObject(uiElement);
         }
@@ -85,10 +87,20 @@
     protected virtual void HandleOnConversationEnd()
     {
         // The handler is removed before the conversation menu is destroyed, then this menu is
-        // enabled again.
+        // enabled again and takes the selection back.
         conversationMenu.OnEnd -= HandleOnConversationEnd;
         Destroy(conversationMenu.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here to
+        // mark the conversation as closed right away.
+        conversationMenu = null;
         SetMenuEnabled(true);
+
+        // Mode changes that came during the conversation were ignored, and its selected element
+        // goes away with it. A hidden menu gets its selection in SetMenuActive instead.
+        if (isActiveAndEnabled)
+        {
+            HandleOnInputModeChange(GUIManager.Instance.currentInputMode);
+        }
     }
 
     public void Outro()
